A recording cannot be interrupted. Once R is pressed, every camera move and every poly action goes into the movie until S or M ends it. To reposition the camera, take a break, or line up the next shot, the maintainer has to either record the dead time or throw the take away. Playback already has pause and resume.

Recording should have the same: P while recording suspends it and P again resumes it. Nothing is written while suspended. The movie's timeline continues from where it stopped, so the pause leaves no gap in playback. The narration should pause with it.

Today, recording runs from R until S or M. The movie clock is Global.timeNow minus baseTime, and during recording baseTime is set only when R is pressed. Every write in MovieEdit is gated on the recording flag alone. The automatic keyframe logic writes a cCamPos entry every tenth frame in which the camera moves. So any time spent moving the camera into place, or simply waiting, becomes part of the movie.

At playback, ProcessMovie holds each entry's pose until its timestamp. A long idle stretch therefore plays back as a frozen camera, and a reposition plays back as a slow drift. There is no way to step out of the take and come back.

Playback already solves the same problem for viewers. On pause it stores pauseTime, and on resume it adds Global.timeNow minus pauseTime to baseTime, so elapsed time carries on from where it stopped. I want the same clock shift for recording, under its own state: a recordPaused flag and a recordPauseTime. The playback fields must stay untouched, because MoviePaused is public, and because recording and playback never run together.

I want the pause to act at one point, so I gate inside MakeMovieRecord itself rather than adding "&& !recordPaused" to every "if (recording)" in MovieEdit. MakeMovieRecord returns at once while paused. That also covers the two cCamPos entries it writes around a visibility change, because that recursion goes through the same gate. The doc comment on recording says it gates every MakeMovieRecord call in MovieEdit. I extend that comment to say the pause gate sits inside the method.

While paused, the editing keys still work but are not recorded. This is deliberate: it lets the maintainer rehearse, and textures are restored from the saved copies at S or M anyway. The one exception is X. It writes a keyframe and toggles interpolate, and flipping interpolate without the keyframe would break the start/end pairing the comment describes. So X is ignored while paused.

Leaving the pause needs care in three places, so I put the shared part in a small helper, EndRecordPause. It does nothing when not paused. Otherwise it shifts baseTime by Global.timeNow minus recordPauseTime and clears the flag.

Pressing P again calls this helper, resumes the narration cue inside try/catch (as MoviePlay does), and writes one cCamPos keyframe. That keyframe records the pose the take continues from. Its timestamp is almost the same as the last entry written before the pause, so playback cuts almost at once to the new pose instead of gliding there slowly.

S and M call the helper before RestorePolyTextureSettings and the cEndClip write. Without that, MakeMovieRecord would swallow cEndClip, and the clip's end time would also include the paused interval. Pausing the cue when entering the pause also goes in try/catch with a null check, matching MoviePlay.

A worked example. R is pressed at timeNow 100, so baseTime is 100. P is pressed at 110 and again at 125, and a keyframe is then written at 130.

Under the present lines there is no pause, and that keyframe would carry 30, after 20 seconds of recorded repositioning. Under the new lines, baseTime becomes 100 + (125 − 110) = 115. The resume keyframe carries 10 and the later one carries 15.

If S is pressed at 140 while still paused since 130, the helper first moves baseTime to 125. cEndClip then gets 15 rather than 40, so playback ends right after the last real entry.

The status text matters too. Inputs.rString now reads "Recording Paused" ahead of the interpolate check, so the state is visible on screen. The keyframe counter also skips paused frames. MakeMovieRecord would drop those writes anyway, but counting them would shift the cadence of keyframes after resume for no reason. I update the comment above the counter to say so.

R itself needs no reset. Every path that clears recording now also clears recordPaused. Apart from a test that reads the private recording flag by reflection, other files reach only public members of this class, and none of them change.

A test should pin down the clock shift. It should start recording, pause for a known interval, resume, and check that the next entry's timestamp excludes the interval. It should check that no entries appear while paused, and that stopping during a pause still writes cEndClip with the pre-pause time. The existing reflection helper that reads the private recording flag can read recordPaused the same way.

@@ -55,9 +55,17 @@
         static float baseTime = 0;
 
         /// <summary>
-        /// True between R and S (or M); it gates every MakeMovieRecord call in MovieEdit.
+        /// True between R and S (or M); it gates every MakeMovieRecord call in MovieEdit, and
+        /// MakeMovieRecord itself writes nothing while recordPaused is set.
         /// </summary>
         static bool recording = false;
+        /// <summary>
+        /// While true, a recording is suspended: the camera and editing keys still work, but no
+        /// entries are written; recordPauseTime holds the moment of pausing so the clock can be
+        /// shifted on resume.
+        /// </summary>
+        static bool recordPaused = false;
+        static float recordPauseTime = 0;
         /// <summary>
         /// Requests the opening phase of playback; it is cleared once the glide to the first frame
         /// finishes and the full movie is loaded.
@@ -205,6 +213,7 @@
                 // saved to MovieTest.pwm.
                 if (KeyPressed(Keys.S) && recording)
                 {
+                    EndRecordPause();
                     RestorePolyTextureSettings(level);
                     MakeMovieRecord(cEndClip, 0);
                     recording = false;
@@ -219,6 +228,7 @@
                 {
                     if (recording)
                     {
+                        EndRecordPause();
                         RestorePolyTextureSettings(level);
                         MakeMovieRecord(cEndClip, 0);
                         recording = false;
@@ -235,9 +245,31 @@
                 }
 
 
+                // P suspends or resumes a recording. While suspended the narration is paused and
+                // nothing is written; on resume the clock is shifted by the pause length and a
+                // camera keyframe marks the pose the recording continues from.
+                if (KeyPressed(Keys.P) && recording)
+                {
+                    if (!recordPaused)
+                    {
+                        recordPaused = true;
+                        recordPauseTime = Global.timeNow;
+                        try { if (NarrativeCue != null) NarrativeCue.Pause(); }
+                        catch { }
+                    }
+                    else
+                    {
+                        EndRecordPause();
+                        try { if (NarrativeCue != null) NarrativeCue.Resume(); }
+                        catch { }
+                        MakeMovieRecord(cCamPos, 0);
+                    }
+                }
+
                 // X writes a camera keyframe and toggles interpolation; pressing it at the start
-                // and end of a move leaves two keyframes that playback blends between.
-                if (Inputs.XButtonDownEvent && recording)
+                // and end of a move leaves two keyframes that playback blends between. It is
+                // ignored while a recording is paused so the keyframe pairs stay intact.
+                if (Inputs.XButtonDownEvent && recording && !recordPaused)
                 {
                     MakeMovieRecord(cCamPos, 0);
                     interpolate = !interpolate;
@@ -337,14 +369,16 @@
 
             if (recording)
             {
-                if (!interpolate)
+                if (recordPaused)
+                    Inputs.rString = "Recording Paused";
+                else if (!interpolate)
                     Inputs.rString = "Recording ";
                 else
                     Inputs.rString = "Recording Interpolate";
                 // Keyframes are counted only on frames where the position or either rotation
                 // changed, so a still camera adds no entries; in interpolate mode the counter
-                // still runs but nothing is written.
-                if (Camera.cameraPosition != Camera.oldCameraPosition || Camera.leftrightRot != Camera.oldLeftrightRot || Camera.updownRot != Camera.oldUpdownRot)
+                // still runs but nothing is written, and while paused nothing is counted.
+                if (!recordPaused && (Camera.cameraPosition != Camera.oldCameraPosition || Camera.leftrightRot != Camera.oldLeftrightRot || Camera.updownRot != Camera.oldUpdownRot))
                 {
                     keyFrameCount++;
                     if (keyFrameCount % keyFrameEvery == 0 && !interpolate)
@@ -892,11 +926,23 @@
         }
 
         /// <summary>
+        /// Leaves a recording pause without writing anything: the clock is shifted by the pause
+        /// length so the next entry's time follows on from the last one written before the pause.
+        /// </summary>
+        static private void EndRecordPause()
+        {
+            if (!recordPaused) return;
+            baseTime += Global.timeNow - recordPauseTime;
+            recordPaused = false;
+        }
+
+        /// <summary>
         /// Appends an entry with the current pose, the time since baseTime and MRstring1 as its
-        /// string.
+        /// string; nothing is written while a recording is paused.
         /// </summary>
         static private void MakeMovieRecord(int mdType, int int1)
         {
+            if (recordPaused) return;
             // A visibility change is bracketed by two cCamPos entries with the same pose, written
             // just before and just after it.
             if (mdType == cChgPolyVisibility)
